Events raised through a proxy that is not synchronous can reach the subscriber out of order, because nothing ties one raise to the next. The caller also has no way to learn what became of a raise: the reply is thrown away, and an exception surfaces on a pool thread. Asynchronous raises from one proxy should go out one at a time, in call order, even if a slow one holds back the rest. Whoever creates the proxy should be able to supply an optional callback that receives each outcome. Without it, failures behave as today. Synchronous proxies and existing creation calls stay unchanged.

The asynchronous branch of Invoke hands each event to the pool as its own work item, a lambda that calls InvokeManagement.RaiseEvent and ignores what comes back. The caller immediately gets a ReturnMessage with a null return value. Returning at once is the purpose of this mode and should stay. The trouble lies in what happens to the queued work afterwards, where two separate things are lost.

The first is order. Two work items queued one after the other may run on two pool threads at the same time, and the pool promises nothing about which one reaches RaiseEvent first. For events this matters more than for ordinary calls, since a subscriber often treats the latest event as the current state. If a stale one lands last, the subscriber ends up wrong and nothing corrects it.

The second is the outcome. The comment in the branch already admits that an asynchronous caller never sees it. A reply from RaiseEvent is dropped, whatever it carries. A thrown exception is worse: it escapes from a pool callback, which on the current platform is an unhandled exception and ends the process. The code raising the event has no place to put a catch, because its own call has long since returned.

Take a proxy with event name "StatusChanged" whose interface method is called with 1 and then with 2. Under the present lines there are two independent work items, so the service may see 1, 2 or 2, 1, or both at once. With the new queue, both raises are enqueued under a lock in call order and a single worker takes them out, so the second RaiseEvent starts only after the first has returned. The service is handed 1 and then 2 every time.

Now let RaiseEvent throw an InvalidOperationException for the first call. Today that exception leaves the lambda unhandled, whatever the second call is doing. With a callback supplied, the callback receives "StatusChanged", a null reply and the exception, the worker carries on with the second raise, and the callback then receives "StatusChanged", that raise's reply and a null exception. One failed delivery no longer decides the fate of the next.

I considered chaining each raise onto a Task with ContinueWith, which would also give order. The snag is that an exception inside a task is stored rather than thrown, so a failure without any callback would turn from a visible crash into silence. I don't want to alter that default quietly. A plain queue with a flag saying whether a worker is active keeps the exception path explicit, and RaiseAndReport rethrows when there is no callback to tell.

The flag is only read and written under the same lock as the queue. QueueRaise enqueues and starts a worker only if none is active; RaisePending clears the flag in the same locked section in which it finds the queue empty. A raise therefore either lands before that check and is picked up by the running worker, or lands after it and starts a new one. No raise can be stranded between the two. The lock is not held while RaiseEvent or the callback runs, so a callback may raise another event on the same proxy, and it simply joins the end of the queue.

One detail would be easy to break. QueueUserWorkItem carries the caller's execution context along, including AsyncLocal values, and a shared worker would instead run every raise under the context of whichever call happened to start it. So each raise captures its own context and runs under it. The worker itself is started with UnsafeQueueUserWorkItem so that it brings no foreign context. Where flow is suppressed, Capture returns null and the raise runs without one, which matches how the current call treats that case.

I want the callback to get the reply as an IMessage instead of trying to interpret it. A service may well report a failure inside a returned message rather than by throwing, but how it does so is its own affair, and guessing at that here would tie the proxy to more than it needs. Passing both the reply and the exception leaves the judgement to the receiver. The event name is taken when the event is raised, so a later change of EventName can't relabel something already waiting.

The callback must be attachable where the proxy is made, because CreateProxy returns the event interface and the proxy class behind it is otherwise only reachable through a cast. An additional CreateProxy that takes the callback covers this, and the existing signature forwards to it with null. The brokers create their proxies through the existing four-argument form, and at least one passes true for synchronous, so that one compiles and behaves as before. Keeping the old method, rather than giving it an optional parameter, also suits assemblies that are already built against it.

There is a price. A slow RaiseEvent now holds up later asynchronous events from the same proxy, where today they could overtake it. That follows directly from wanting order, and it is limited to one proxy, since each has its own queue. A subscriber that blocks until a later event from the same proxy arrives would wait forever; that looks unlikely, but it is the one pattern that worked by accident and stops working. Waiting raises pile up in memory, much as they pile up in the pool today.

If the callback itself throws, I let that escape. It is called outside the try block, so its exception is never mistaken for a delivery failure and reported back to it a second time. It surfaces as any unhandled pool exception does. The comments also need care: the one at the top describes the asynchronous mode, and the class summary claims that the event name is the only member added, which stops being true.

Tests can use a fake service whose RaiseEvent records calls. They should pin down that many asynchronous raises arrive in call order and never overlap, even when the first is held on a wait handle; that the caller returns while it is held; that a throwing raise reaches the callback with its exception and the following raise still goes out; and that an AsyncLocal value set before each call is the one seen during its own raise. A synchronous proxy given a callback should never invoke it.

@@ -1,11 +1,14 @@
 /*
  * Proxy for raising events: calls on the event interface become messages tagged with an event name
  * and go to the invoke service's RaiseEvent instead of Invoke. Object methods are answered
- * locally. When the proxy is not synchronous, the event is raised on a thread-pool thread and the
- * caller gets an empty result at once.
+ * locally. When the proxy is not synchronous, the caller gets an empty result at once and the
+ * events are raised on a thread-pool thread, one at a time and in call order. Their outcome goes
+ * to an optional callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 
 namespace Torrovio.Remoting
 {
@@ -14,11 +17,22 @@
 	/// This class is used instead of the RaltaRixIPCProxy class when the proxy is loaded to service object events.  
 	/// This class is different from the base class only in that the passed in interface type is never 
 	/// the control interface, rather it is always the interface associated with the event.
-	/// The only member variable added is an EventName 
+	/// The members added are an EventName, the queue of asynchronous raises that are still waiting,
+	/// and the callback that is told how each of them ended.
 	/// </summary>
 	public class RaltaRixIPCEventProxy : RaltaRixIPCProxy
 	{
 		private string mEventName;
+		// Raises waiting for the worker. The queue is also the lock for mRaiseWorkerActive.
+		private readonly Queue<Action> mPendingRaises = new Queue<Action>();
+		private bool mRaiseWorkerActive;
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Called on a thread-pool thread after each asynchronous raise with the event name, the reply
+		/// and the exception thrown, if any.  It is not used when the proxy is synchronous.
+		/// </summary>
+		public Action<String, IMessage, Exception> AsyncRaiseCompleted { get; set; }
 
 		//-----------------------------------------------------------------------
 		public RaltaRixIPCEventProxy()
@@ -41,6 +55,13 @@
 
 		//-------------------------------------------------------------------------
 		public static T CreateProxy<T>(IpcUri uri, IInvokeManagementService invokeService, bool invokeSynchronous, String eventName)
+		{
+			return CreateProxy<T>(uri, invokeService, invokeSynchronous, eventName, null);
+		}
+
+		//-------------------------------------------------------------------------
+		public static T CreateProxy<T>(IpcUri uri, IInvokeManagementService invokeService, bool invokeSynchronous, String eventName,
+			Action<String, IMessage, Exception> asyncRaiseCompleted)
 		{						
 			// The interface's assembly is added to the resolution service before the proxy exists.
 			// The event name is set only after GetTransparentProxy has already registered the
@@ -54,6 +75,7 @@
 			// RaltaRixIPCEventProxy.
 			RaltaRixIPCEventProxy eventProxy = (RaltaRixIPCEventProxy)(object)ret;
 			eventProxy.EventName = eventName;
+			eventProxy.AsyncRaiseCompleted = asyncRaiseCompleted;
 			return ret;
 		}
 
@@ -114,13 +136,73 @@
 			}
 			else
 			{
-				// The queued work discards the RaiseEvent result, and the returned message has a
-				// null return value, so an asynchronous caller never sees the outcome.
-				System.Threading.ThreadPool.QueueUserWorkItem(state => InvokeManagement.RaiseEvent(methodCallMessage));
+				// The returned message has a null return value. The real outcome is only known
+				// later and goes to AsyncRaiseCompleted.
+				QueueRaise(methodCallMessage);
 				retVal = new ReturnMessage(null, null, 0, methodCallMessage.LogicalCallContext, methodCallMessage);
 			}
 
 			return retVal;
+		}
+
+		//-----------------------------------------------------------------------
+		private void QueueRaise(IMethodCallMessage methodCallMessage)
+		{
+			// Each raise runs under the execution context of its own caller, not under that of
+			// the call that happened to start the worker.
+			ExecutionContext context = ExecutionContext.Capture();
+			String eventName = mEventName;
+			Action raise = () => RaiseAndReport(methodCallMessage, eventName);
+
+			lock(mPendingRaises)
+			{
+				mPendingRaises.Enqueue(context == null ? raise : () => ExecutionContext.Run(context, state => raise(), null));
+				if(mRaiseWorkerActive)
+					return;
+				mRaiseWorkerActive = true;
+			}
+			ThreadPool.UnsafeQueueUserWorkItem(state => RaisePending(), null);
+		}
+
+		//-----------------------------------------------------------------------
+		private void RaisePending()
+		{
+			while(true)
+			{
+				Action raise;
+				lock(mPendingRaises)
+				{
+					if(mPendingRaises.Count == 0)
+					{
+						mRaiseWorkerActive = false;
+						return;
+					}
+					raise = mPendingRaises.Dequeue();
+				}
+				raise();
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		private void RaiseAndReport(IMethodCallMessage methodCallMessage, String eventName)
+		{
+			Action<String, IMessage, Exception> raiseCompleted = AsyncRaiseCompleted;
+			IMessage reply = null;
+			Exception failure = null;
+			try
+			{
+				reply = InvokeManagement.RaiseEvent(methodCallMessage);
+			}
+			catch(Exception e)
+			{
+				// With nobody to tell, the failure must not vanish, so it stays unhandled.
+				if(raiseCompleted == null)
+					throw;
+				failure = e;
+			}
+
+			if(raiseCompleted != null)
+				raiseCompleted(eventName, reply, failure);
 		}
 	}
 }
